The protocol table for pretensioned tendons can only describe one tendon, because the class holds a single model and always builds exactly one row. A protocol that covers several tendons therefore needs one table per tendon, each repeating the same headers, and the reader cannot compare materials, stresses and results side by side.

It should be possible to build one table for any number of tendons, with one row each, in the order they are supplied. With no tendons, there should be no table: the result is null. Code that builds the table for a single tendon must keep working unchanged and get the same one-row table.

Today HtmlTableProtocolPretensionedTendonBasic stores one `tendonModel` of type `object`, and `Table` wraps it in a fresh `List<object>` with exactly one element. The table is already list-based at that point, so the single row is not a limit of the rendering side. It comes only from the field and from the constructor that fills it. The check `list.Count == 0` directly after the list is built shows the same thing: it prepares for an empty set of rows that can never occur at present.

The obvious workaround fails silently. Because the constructor parameter is `object`, a caller can pass a list holding tendons A and B, and it compiles. The row list then contains one element, which is the list itself and not A or B. The columns name properties of a tendon, and a list does not have them, so the single row would be useless. The type system gives no hint of this, which is a good reason to offer a proper way in for several tendons.

I want the class to hold the row objects as a `List<object>` and to treat the single tendon as a list of one. The public constructor keeps its signature and chains to a private one that takes the list. Inside the class, the argument `new List<object> { tendonModel }` matches the private constructor exactly, so overload resolution prefers it to the `object` version and there is no accidental recursion.

For several tendons I considered a second public constructor taking `IEnumerable<object>`. It would sit next to one that takes `object`, and the compiler would choose between them by the static type of the argument. A literal null, or a model that happens to be enumerable, would then quietly move to the new overload. A static method, `ForTendons`, avoids that: existing constructor calls from outside bind exactly as they do now, and the name says what the argument means. ProtocolTendons passes one detail view model to the constructor and calls `Table` on the result straight away, and that line needs no change.

Taking `IEnumerable<object>` also keeps the call convenient. The interface is covariant, so a list of any view model class can be passed without a cast. `ForTendons` copies the sequence at once, so a lazy query is evaluated only once, and later changes to the caller's collection do not alter the rows. A null sequence makes the `List<object>` constructor throw `ArgumentNullException`, which is a clear enough failure for a wrong call. `Table` copies the list again, so every returned table still has a list of its own, as it does now.

For concrete values, take the constructor with tendon A. At present the row list is A with a count of 1, and with the new code it is still A with a count of 1. With `ForTendons` and the sequence B, A, the row list is B, A with a count of 2, in that order and without sorting. With an empty sequence the count is 0 and `Table` returns null through the check that is already there. A null model passed to the constructor still gives a list with one null element, exactly as before.

The null result is the one thing a new caller has to know about, since the constructor path never produces it. I therefore state it on `Table` and on `ForTendons`. Whoever adds the first such call has to handle null before adding the table to a protocol. The header comment speaks of a one-row table and one tendon model, so it has to be rewritten as well, and so does the remark that the list always holds one element.

A test should pin down four cases: one row for the constructor, two rows in the supplied order for two tendons, null for an empty sequence, and unchanged rows when the source collection is modified after `ForTendons` returns. How the rows are read back from SimpleTable in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the one-row protocol table for a pretensioned tendon. Table defines eight columns over
- * the tendon model given to the constructor. Each column names a property of that object and gives
- * a translated header and an optional display converter. The result is a SimpleTable with
- * alternating row backgrounds.
+ * Builds the protocol table for pretensioned tendons, with one row per tendon. The constructor
+ * takes a single tendon model, ForTendons takes several and keeps their order. Table defines eight
+ * columns over these models. Each column names a property of the row object and gives a translated
+ * header and an optional display converter. The result is a SimpleTable with alternating row
+ * backgrounds, or null when there are no tendons.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Prestress;
@@ -19,16 +20,33 @@
 	public class HtmlTableProtocolPretensionedTendonBasic : HtmlTable
 	{
 		/// <summary>
-		/// Typed as object, so nothing checks at compile time that it has the properties the column
-		/// definitions name.
+		/// The row objects in display order. Typed as object, so nothing checks at compile time
+		/// that they have the properties the column definitions name.
 		/// </summary>
-		private object tendonModel;
+		private readonly List<object> tendonModels;
 
-		public HtmlTableProtocolPretensionedTendonBasic(object tendonModel, ResourceDictionary resources) : base(resources)
+		public HtmlTableProtocolPretensionedTendonBasic(object tendonModel, ResourceDictionary resources) : this(new List<object> { tendonModel }, resources)
 		{
-			this.tendonModel = tendonModel;
 		}
 
+		private HtmlTableProtocolPretensionedTendonBasic(List<object> tendonModels, ResourceDictionary resources) : base(resources)
+		{
+			this.tendonModels = tendonModels;
+		}
+
+		/// <summary>
+		/// Creates the protocol table for several tendons, one row each in the given order. The
+		/// sequence is copied, so later changes to it do not affect the table. For an empty
+		/// sequence Table returns null.
+		/// </summary>
+		public static HtmlTableProtocolPretensionedTendonBasic ForTendons(IEnumerable<object> tendonModels, ResourceDictionary resources)
+		{
+			return new HtmlTableProtocolPretensionedTendonBasic(new List<object>(tendonModels), resources);
+		}
+
+		/// <summary>
+		/// Returns the table with one row per tendon, or null when there are no tendons.
+		/// </summary>
 		public override SimpleTable Table()
 		{
 			// Each definition takes a property path on the row object, a header text and a
@@ -56,9 +74,9 @@
 				tableColumnDefinition7,
 				tableColumnDefinition8
 			};
-			// The list always holds exactly one element, the model from the constructor, so the
-			// table has one row.
-			List<object> list = new List<object> { tendonModel };
+			// One row per tendon. The copy gives every returned table its own list. It can only be
+			// empty when ForTendons was given no tendons.
+			List<object> list = new List<object>(tendonModels);
 			if (list.Count == 0)
 			{
 				return null;
